When a damage type is edited, each change of the name starts a uniqueness check on the server, but saving does not wait for the answer. A quick save can therefore store a name that is already taken, and a late answer for an earlier name can overwrite the answer for the current one.

Saving should wait for the check of the current name, and fail without storing or announcing anything if the name is taken. Outdated answers should be ignored. If the last check failed, saving should ask the server again, and fail with that error if the server still does not answer.

The setter of Name writes the value and calls ValidateNameUnique, which is async void, so nobody can wait for it. Until the server answers, _isNameUnique still holds the result for whatever name was checked before. IsNameUnique passes that value straight to the ServerUniqueRule, so the rule can judge the new name by the old name's answer. SaveModelAsync never looks at the check at all. It goes directly to _damageTypeService.Save with whatever the model contains.

Suppose "Fire" is free and "Frost" is already used. The user enters "Fire", the answer true arrives, and the user then changes the name to "Frost" and saves at once. Under the present lines _isNameUnique is still true while the request for "Frost" is running, so the rule has no objection, and SaveModelAsync sends "Frost" to the service. Unless the service itself refuses duplicates, which still has to be checked, the second "Frost" is stored. Under the new lines SaveModelAsync waits, the flag becomes false, and the method returns false before the service's Save is called.

There is a second way to get a wrong flag, and waiting alone does not cure it. Every call of ValidateNameUnique assigns its result whenever that result arrives. If "Fire" and then "Frost" are both in flight, and "Frost" is answered first with false, the later true for "Fire" overwrites it. The flag then says true for a taken name and stays that way until the next check. So each check needs a number, and only the check with the highest number may write the flag. With that rule the late true for "Fire" is dropped, and the false for "Frost" stands.

The empty-name path has to take a number too. Today it sets the flag to true and returns, but a request started for the previous name can still come back and set the flag to false. If the number is raised before the test for an empty name, clearing the name also makes the earlier request outdated. The rest of that path stays as it is: no server call, the flag set to true, and no rerun of the validation.

To make the check awaitable I move its body into a method that returns Task, and I keep the latest task in a field. ValidateNameUnique remains async void and awaits that task. It would be simpler to store the task and never await it there, but then a failed request would disappear silently when no save follows. With the await in place, an exception from the service still surfaces from the async void method as it does now. The setter and the load path can keep calling ValidateNameUnique unchanged.

I considered starting a fresh check on every save instead of waiting for the running one. That costs an extra request even when the answer for the current name is already there. It also handles a further change of the name badly, because the setter would start a newer check and make the save's own check outdated. Waiting for the stored task avoids both problems. After each await I compare the awaited task with the field and go round again if a newer check has replaced it, so the decision always concerns the latest check.

The wait belongs in SaveModelAsync, directly in front of the service call, because this is the point where the damage type is actually written. The method already returns a bool, so returning false is the natural way to report a refusal. The base class probably treats false as a failed save and leaves the editor open, but that should be confirmed. Neither the new id nor AddedDamageType comes into play on that path, because the method returns before reaching them.

A failed check needs separate treatment. If the stored task is faulted or cancelled, awaiting it again would only rethrow the old exception, and every later save would fail until the name changed. So a save in that state first starts a new check. If the server answers this time, the save proceeds on that answer. If it fails again, the exception leaves SaveModelAsync, just as an exception from the service's Save does. A check that fails while a save is already waiting for it surfaces in both places, which I accept.

An editor in which no name has ever been entered has had no check, so the field starts as Task.CompletedTask. The flag may still be false in that case, and I don't want an empty name to be refused as a duplicate. The confirmation therefore accepts an empty name and leaves it to the other rules. The constructor does not change, so DependencyLocator can go on creating the view model through Initialize.

Tests should use a service whose NameUnique answers can be released by hand. One test saves "Frost" while its request is pending, releases false, and expects a false result, no call of the service's Save and no message. Another answers "Frost" with false and then "Fire" with true, and expects IsNameUnique to remain false. Further tests should cover a name changed during the wait, a name cleared while a request is running, and a failed check followed by a save that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Edits one damage type, whose model is a NameDto. The id comes from the view parameters, and the
  * model is then loaded from the damage type service. Each change of Name starts a server check,
- * and the ServerUniqueRule reads its result through IsNameUnique. SaveModelAsync stores the model
- * and sends AddedDamageType so that listeners can refresh.
+ * and the ServerUniqueRule reads its result through IsNameUnique. SaveModelAsync waits for the
+ * check of the current name, refuses a name that is taken, and otherwise stores the model and
+ * sends AddedDamageType so that listeners can refresh.
  */
 using System.Threading.Tasks;
 
@@ -53,6 +54,17 @@
     public bool IsNameUnique => _isNameUnique;
 
     /// <summary>
+    /// The uniqueness check that was started last. Saving waits for it.
+    /// </summary>
+    private Task _nameCheck = Task.CompletedTask;
+
+    /// <summary>
+    /// The number of the check that was started last. An answer that belongs to a lower number is
+    /// outdated and is ignored.
+    /// </summary>
+    private int _lastNameCheckNumber;
+
+    /// <summary>
     /// The rules run in Order: required first, then the cached uniqueness flag, then a 50-character
     /// limit.
     /// </summary>
@@ -66,7 +78,8 @@
         {
             SetProperty(() => Name, () => Model.Name, Model, value);
             // The check is started without being awaited, so the setter returns before the server
-            // answers. Validation is run again once the answer arrives.
+            // answers. Validation is run again once the answer arrives, unless a newer check has
+            // been started by then.
             ValidateNameUnique();
         }
     }
@@ -105,9 +118,17 @@
 
     /// <summary>
     /// Stores the damage type, takes the stored id onto the model and tells the damage type list.
+    /// Returns false and stores nothing if the server reports that the name is taken.
     /// </summary>
     protected override async Task<bool> SaveModelAsync(BaseChildControl window)
     {
+        // Validation may have passed on the answer for an earlier name, so the answer for the
+        // current name is awaited before anything is stored.
+        if (!await ConfirmNameUnique())
+        {
+            return false;
+        }
+
         // The service returns the stored id, so a new record has its assigned id on the model
         // before the message is sent.
         Model.Id = await _damageTypeService.Save(Model);
@@ -118,6 +139,39 @@
 
     private async void ValidateNameUnique()
     {
+        // The task is kept for saving, and awaited here so that a failed check still surfaces.
+        _nameCheck = CheckNameUnique();
+        await _nameCheck;
+    }
+
+    /// <summary>
+    /// Waits until the latest uniqueness check is done and tells whether the name may be stored.
+    /// </summary>
+    private async Task<bool> ConfirmNameUnique()
+    {
+        // A failed check left no answer for the current name, so the server is asked again.
+        if (_nameCheck.IsFaulted || _nameCheck.IsCanceled)
+        {
+            _nameCheck = CheckNameUnique();
+        }
+
+        // Name can change during the wait, which starts a newer check that has to be awaited too.
+        Task awaitedCheck;
+        do
+        {
+            awaitedCheck = _nameCheck;
+            await awaitedCheck;
+        }
+        while (awaitedCheck != _nameCheck);
+
+        // An empty name is left to the other rules.
+        return string.IsNullOrEmpty(Name) || _isNameUnique;
+    }
+
+    private async Task CheckNameUnique()
+    {
+        var checkNumber = ++_lastNameCheckNumber;
+
         // An empty name skips the server call and counts as unique, which leaves the required rule
         // to report it. Validation is not rerun on this path.
         if (string.IsNullOrEmpty(Name))
@@ -126,7 +180,15 @@
             return;
         }
 
-        _isNameUnique = await _damageTypeService.NameUnique(this.Id, Name);
+        var isUnique = await _damageTypeService.NameUnique(this.Id, Name);
+
+        // A newer check has been started, so this answer no longer counts.
+        if (checkNumber != _lastNameCheckNumber)
+        {
+            return;
+        }
+
+        _isNameUnique = isUnique;
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
